When a test step waits for something that never happens, such as a status text that never appears, the driver keeps calling that step until the whole run hits its three-minute limit. The only failure is then "The program did not end", with the dialogs seen so far. It does not say which step was stuck or what the window showed, and the program's thread is left running. Tests should be able to set a time limit per step. When a step passes that limit, the run should fail promptly, name the step and the status bar text, and close the window normally. Existing callers must keep today's behaviour.

The driver runs a queue of steps on a WinForms timer. RunStep peeks at the first step and calls it. When the step returns true it is dequeued. When it returns false it is simply called again on the next 100 ms tick. Steps that poll are expected to return false for a while: the recording tests build a Wait step, and others probably wait on Status or Output. Nothing bounds how long a single step may keep returning false. The only bound is the Join in Run, which gives the whole thread three minutes and then throws a TimeoutException whose message carries nothing but the dialog texts.

This costs in three ways. A stuck test takes the full three minutes. The message does not say which of several steps hung, nor what the window showed at that moment. And because Join just gives up, the STA thread with the form still open is abandoned rather than closed. For a driver whose job is to play a user, "how long do I wait for the program to react" is a natural knob to have.

The fix fits the driver's existing error path. Guard already catches anything a step throws and stores it in _error, keeping the first one. RunStep already closes the form on the next tick once _error is set, and Run rethrows _error wrapped in an exception listing the dialogs. So if RunStep throws a TimeoutException when the current step has run too long, the run ends the same orderly way as any failing step. The window closes, Application.Run returns, the thread joins, and the caller gets the timeout as the inner exception. No new shutdown logic is needed.

To measure time I use a Stopwatch owned by the driver. It starts when the current step is first called and resets when the step returns true. That needs a System.Diagnostics import. I prefer it to remembering DateTime.Now, because the "not started" state is explicit (IsRunning) and no sentinel value is needed. The clock starts only inside the branch that actually calls a step. The time RunStep spends refusing to run, before initialisation, while a dialog is open, or while _busy, therefore does not count for the first step. For a later step the clock keeps running while a dialog is open between calls. That is correct: the user is still waiting on that step.

The timeout has to be opt-in. Existing tests call Run(answers, steps...) and some of their steps may legitimately take long, such as recordings that wait a given number of milliseconds. A default limit could break them. So the existing Run keeps its signature and forwards to a new overload with Timeout.InfiniteTimeSpan. RunStep only checks the clock when the limit is not infinite. The new overload takes the TimeSpan first and then the same answers and params steps. It cannot be confused with the old one, because a TimeSpan is never a string array. The Main entry point, used to run the program in its own process, also builds the driver. It gets the infinite limit too, so its behaviour stays as it is.

The error message should identify the step. The queue loses that position as steps are dequeued, so I record the step count in the constructor. The current step's number is then _stepCount - _steps.Count + 1, one-based, which matches how a reader counts the lambdas in a test. The message also gives the limit in seconds and the Status text. Status reads the status label. RunStep runs on the UI thread through the timer, so reading it there is safe. I leave out Output, because the rich text box can be long and would bury the message. A test that needs it can still read it.

Some examples. Take Run(TimeSpan.FromSeconds(10), new[] { "I Accept" }, d => false). The first step never finishes. Under the present lines the equivalent call has no limit, so it ends only when Join gives up after three minutes. That gives "The program did not end. Dialogs: ..." with the form still open on its thread. Under the new lines, the first tick after ten seconds throws inside RunStep and Guard stores the error. The next tick closes the form, and Run throws with the inner message "Step 1 of 1 did not end within 10 seconds. Status: " followed by whatever the status label shows.

A second case: three steps with a 30-second limit, where the first two return true at once and the third keeps returning false. _steps.Count is 1 while the third runs, so the message reads "Step 3 of 3". The clock was reset after each of the first two steps, so the third gets its full 30 seconds.

There are a few edge cases. If a step throws on its own, Guard records that error first. The next tick closes the form before any step is called again, so the timeout cannot overwrite it, and _error keeps the first exception anyway. A step that returns true exactly when the limit passes is dequeued, because the result is checked before the clock. A limit longer than three minutes is useless, because Join still gives up first. I document that in the overload's comment rather than add a check, since Join's limit is the overall safety net and not this option's business.

The step that times out is not dequeued. That does not matter, because once _error is set RunStep goes straight to Form.Close and never calls a step again. _busy is still cleared in the finally block when the exception leaves the try, so the close on the next tick is not blocked.

The class comment says a step is done when it returns true. I extend it to mention that a run can be given a time limit per step, so the summary stays accurate. The Run overload gets its own summary explaining what happens when the limit passes.

A test should pin down a few things. A step that never returns true under a short limit should end well before three minutes. The thrown exception's inner exception should be a TimeoutException naming the right step number. A run without a limit should still accept slow steps as before. The existing AppTests and RecordingTests calls compile unchanged against the old overload, and what they get stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +13,7 @@
     /// Plays a user of the program: runs frmMain as Program.Main does, answers each dialog that
     /// opens by clicking the button named by the next answer, runs the steps one after the other
     /// once the window's initialisation has run (a step is done when it returns true), then closes the window.
+    /// A run may be given a time limit per step: a step that keeps returning false for longer fails the run.
     /// An answer "text=>button" first types the text into the dialog's first editable text field.
     /// </summary>
     public class AppDriver
@@ -19,21 +21,34 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Queue<string> _answers;
         readonly Queue<Func<AppDriver, bool>> _steps;
+        readonly int _stepCount;
+        readonly TimeSpan _stepTimeout;
+        readonly Stopwatch _stepClock = new Stopwatch();
         bool _busy, _initialized;
         Exception _error;
 
         public frmMain Form { get; private set; }
         public List<string> Dialogs { get; } = new List<string>();
 
-        AppDriver(IEnumerable<string> answers, IEnumerable<Func<AppDriver, bool>> steps)
+        AppDriver(IEnumerable<string> answers, IEnumerable<Func<AppDriver, bool>> steps, TimeSpan stepTimeout)
         {
             _answers = new Queue<string>(answers);
             _steps = new Queue<Func<AppDriver, bool>>(steps);
+            _stepCount = _steps.Count;
+            _stepTimeout = stepTimeout;
         }
 
-        public static AppDriver Run(string[] answers, params Func<AppDriver, bool>[] steps)
+        public static AppDriver Run(string[] answers, params Func<AppDriver, bool>[] steps) =>
+            Run(Timeout.InfiniteTimeSpan, answers, steps);
+
+        /// <summary>
+        /// Runs the program as the other Run does, but fails the run as soon as one step has kept
+        /// returning false for longer than stepTimeout: the error names the step and the status bar
+        /// text, and the window is closed. Give a limit below the three minutes the whole run may take.
+        /// </summary>
+        public static AppDriver Run(TimeSpan stepTimeout, string[] answers, params Func<AppDriver, bool>[] steps)
         {
-            var driver = new AppDriver(answers, steps);
+            var driver = new AppDriver(answers, steps, stepTimeout);
             var thread = new Thread(driver.RunOnThisThread);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -53,7 +68,7 @@
         {
             var answers = args.TakeWhile(a => a != "--click");
             var clicks = args.SkipWhile(a => a != "--click").Skip(1).Select(name => Do(d => d.Click(name)));
-            var driver = new AppDriver(answers, clicks);
+            var driver = new AppDriver(answers, clicks, Timeout.InfiniteTimeSpan);
             driver.RunOnThisThread();
             Console.WriteLine(string.Join(" | ", driver.Dialogs) + driver._error);
             return 2;
@@ -126,8 +141,18 @@
             {
                 if (_steps.Count == 0 || _error != null)
                     Form.Close();
-                else if (_steps.Peek()(this))
-                    _steps.Dequeue();
+                else
+                {
+                    if (!_stepClock.IsRunning)
+                        _stepClock.Start();
+                    if (_steps.Peek()(this))
+                    {
+                        _steps.Dequeue();
+                        _stepClock.Reset();
+                    }
+                    else if (_stepTimeout != Timeout.InfiniteTimeSpan && _stepClock.Elapsed > _stepTimeout)
+                        throw new TimeoutException($"Step {_stepCount - _steps.Count + 1} of {_stepCount} did not end within {_stepTimeout.TotalSeconds} seconds. Status: {Status}");
+                }
             }
             finally
             {
